When the database can't be prepared at startup, the error box shows only a raw exception message, often a generic wrapper with no context. Polish users need a Polish text saying what failed, the underlying reason, and what to expect and check next.

The catch block at the end of the database setup logs the exception and passes ex.Message straight to MessageBox.Show. The user sees the application name in the caption and one technical sentence in the body. Nothing says that the database is what failed, and nothing says that startup carries on into base.OnStartup, even though the comment just above states exactly that. The user may well assume the program has stopped.

The sentence itself is often the wrong one. Data access errors tend to arrive wrapped, with the useful reason in InnerException. Suppose the outer message is "The underlying provider failed on Open." and the inner one is "Login timeout expired". Today the box shows only the first. I want it to say in Polish that the database could not be prepared, give "Przyczyna: Login timeout expired", and then explain that startup continues, that data may be unavailable, and that the connection settings are worth checking. An unwrapped exception with the message "Access denied" still shows that message, now within the same explanation.

I follow InnerException to the end rather than call GetBaseException, because AggregateException overrides that method and stops at the first exception that isn't an aggregate, which can itself be a wrapper. An aggregate holding several errors yields only its first branch, which is enough for a dialog, and Logger.Error still receives the whole exception. The opening sentence speaks of preparing the database rather than opening it, because the method also covers schema and default data. The Polish sentences sit directly in the code; moving them into the resource texts would be reasonable, but that reaches beyond this place.

The caption, the OK button and the error icon stay as they are, and so does the order of logging first and showing second. The method's summary only says a failure is shown, so it should now state what the box tells the user. A check should cover a plain exception, one wrapped twice, and an aggregate around a wrapper, expecting the innermost message each time.

@@ -189,7 +189,9 @@
 
         /// <summary>
         /// Opens the database of the active connection once, so its schema and default data are in
-        /// place before the views use it, and sets the principal whose rights the views check. A failure is logged and shown; the program still starts.
+        /// place before the views use it, and sets the principal whose rights the views check.
+        /// A failure is logged and shown in Polish with its innermost cause and a hint on what to
+        /// check; the program still starts.
         /// On a first start, with no active connection, the default LocalDb database becomes the active one.
         /// </summary>
         private void OpenActiveConnection()
@@ -232,7 +234,19 @@
                 // If anything above fails, Thread.CurrentPrincipal is not set by this method, and
                 // since the exception is caught, startup continues into base.OnStartup.
                 Logger.Error(ex);
-                MessageBox.Show(ex.Message, GlobalHelper.GetApplicationName(), MessageBoxButton.OK, MessageBoxImage.Error);
+                // The outer exception is often only a wrapper with a general message, so the user
+                // is shown the innermost one, which names the actual reason.
+                var cause = ex;
+                while (cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+                var text = string.Join(Environment.NewLine + Environment.NewLine,
+                    "Nie udało się przygotować bazy danych.",
+                    "Przyczyna: " + cause.Message,
+                    "Uruchamianie programu będzie kontynuowane, ale dane mogą być niedostępne. "
+                        + "Sprawdź ustawienia połączenia z bazą danych i uruchom program ponownie.");
+                MessageBox.Show(text, GlobalHelper.GetApplicationName(), MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
     }
